The hover info test only ever looks at one wreck in one state: first section damaged, second destroyed. A panel that ignored the second section's resources, or that never brought a hidden health bar back, would still pass. We want coverage for wrecks with other mixes of intact and destroyed sections, including both intact and only the second intact. We also want coverage for moving the hover straight from one wreck to another and back, where old values must not linger. Everything checked today must stay checked. This matters because players compare wrecks by sweeping the cursor across them.

The present test builds one hulk whose wreck has two sections, gives the first 30 health and the second 0, hovers it, and reads the info. It expects a CU value of 40, an RU value of 0, a first bar at 0.25 and a hidden second bar. Then it clears the hovered object and expects the info to go away. That is a good walk through the feature, but it is a single state of a single wreck.

The trouble is what that state cannot tell apart. Each section yields 40 scrap, and only the first is intact, so 40 is the right total. It is also what a panel would show if it read only the first section and never summed anything. The same goes for the bars: a panel that always hid the second one would satisfy the assertion that it is inactive. Nothing in the present lines ever expects the second bar to be visible.

The second gap is about state that survives between hovers. The info is cloned from a prefab and is switched inactive rather than thrown away when the hover ends, which the last assertion relies on. So it is probably reused for the next wreck. Reused widgets are where stale values come from: a bar switched off for one wreck has to be switched on again for the next. With only one view in the scene, no present assertion can reach that.

I want three single-wreck states and one journey between two wrecks. For the single wreck I keep 30 and 0 as it stands, and add 0 and 90, then 120 and 60. The mirrored state has the first section destroyed, so the two bars trade roles. The last one has both intact, which is the only way to see a sum.

Taking the 120 and 60 wreck as an example, each section has a maximum of 120, so the bars should read 1 and 0.5 and the CU label should read 80. Today that wreck is never built, so a panel that counted one section only would show 40 there and nobody would notice. Under the new lines the text comparison against 80 fails for such a panel. For 0 and 90 the expectation is 40 CU, a hidden first bar and a second bar at 0.75.

All the fractions I choose are halves, quarters or whole numbers, so they are exact as floats. That lets me keep the strict equality that the current bar assertion uses, without introducing a tolerance. Something like 40 of 120 would have made the test argue about rounding, which is not what it is for.

For the journey I put a 30 and 0 wreck next to a 120 and 60 wreck and hover first, second, first, without clearing the hover between them. Going from the first to the second requires the second bar to reappear and the CU value to rise from 40 to 80. Going back requires the bar to disappear again and the value to drop. The return leg matters, because an implementation that only ever raises the CU value or only hides bars when the info is first filled would survive the outward leg alone.

Both tests need the same lengthy setup, and copying it would double the file for a few different numbers. The alternative of stretching the one existing test to cover every state in sequence is shorter, but the first failure would hide all the others, and its name would no longer describe it. So I turn the existing body into a private method, HoverWrecks, that takes the remaining health per wreck and a callback with the checks. The body stays at its present indentation, which keeps most of the setup untouched.

The callback receives the view objects, a hover action and the panel. The hover action sets UICamera.hoveredObject and advances the engine by one frame, exactly the pair of steps the present test performs twice. Passing null through it is the way to leave a wreck. The callback runs inside the existing try, so a failing assertion still goes through the finally, which ends the session, clears the hovered object and resets the current frame. That is important now that more than one case runs in this class and shares those statics.

The entities have to exist before the simulation frame is run, since the panel probably reads the published frame. That is why the healths go in as data for all wrecks up front, rather than the callback creating or damaging wrecks itself. Changing health in the middle of a hover would be a different question, about whether the panel refreshes while the hover stays put, and I leave it out because I have no firm expectation for it here.

The assertions move into one helper, AssertInfo, so that every state gets the full set: the info is active, the title is HULK_TITLE, CU and RU match, and both bars match. It looks the controller up again on every call, so it does not insist that the panel keeps the same clone across wrecks. It returns the controller because the leaving check needs a reference taken while the info is still active, as the present test has it.

For a bar, an expected value of 0 means hidden, which is the rule the present comment states for a section at 0. Anything above 0 means the bar object is active and has that value. This is slightly stricter than today for the first bar, whose value is checked at present but not its visibility. A bar with the right fill that nobody can see is still a fault, so I think that extra strictness is right.

Some things stay uncovered. Both wrecks in the journey share one entity type and therefore one title, so a title that fails to refresh would go unseen; giving each its own type would lengthen the setup for the least fragile label. The RU value is expected to be 0 everywhere, because the scrap in this setup counts as CU. A wreck with no intact section at all is also left aside, since it is an open question whether the panel should show anything for it.

What remains to be checked is the panel itself. I expect it to notice a changed hovered object within one frame, as it does when the hover begins and ends, and to switch bars on as well as off. If the journey or the both-intact state fails, that points to a real fault in the panel, and the expectations here should stand. The original state keeps its test name and all its values, so a break there would mean that my rearranging went wrong.

@@ -1,6 +1,6 @@
 /*
- * Builds a small simulation with a hulk entity whose wreck has two sections, then hovers its view
- * and checks the info panel that the hover shows and hides. Attribute interfaces come from a
+ * Builds a small simulation with hulk entities whose wrecks have two sections, then hovers their
+ * views and checks the info that the hover shows, refills and hides. Attribute interfaces come from a
  * DispatchProxy that answers the listed properties and returns defaults for everything else. The
  * panel's private wreck prefab is set through reflection to a hand-made icon controller with named
  * labels and bars, which the panel is expected to clone and fill. A UI session and the current sim
@@ -55,8 +55,46 @@
             }
         }
 
+        // A full section has 120 health and yields 40 scrap. A section at 0 adds nothing to the CU
+        // value and its bar hides, which is written here as an expected bar of 0.
+        [Theory]
+        [InlineData(30, 0, "40", 0.25f, 0f)]
+        [InlineData(0, 90, "40", 0f, 0.75f)]
+        [InlineData(120, 60, "80", 1f, 0.5f)]
+        public void HoveringAWreckShowsItsTitleTheResourcesOfItsIntactSectionsAndTheirHealth(int firstHealth, int secondHealth, string cu, float firstBar, float secondBar)
+        {
+            HoverWrecks(new[] { new[] { firstHealth, secondHealth } }, (views, hover, panel) =>
+            {
+                hover(views[0]);
+                NGUIIconController info = AssertInfo(panel, cu, firstBar, secondBar);
+
+                // Clearing the hovered object hides the info again on the next frame.
+                hover(null);
+                Assert.False(info.gameObject.activeSelf);
+            });
+        }
+
         [Fact]
-        public void HoveringAWreckShowsItsTitleTheResourcesOfItsIntactSectionsAndTheirHealth()
+        public void MovingTheHoverBetweenWrecksRefillsTheInfo()
+        {
+            // The first wreck hides the second bar, so it has to come back for the second wreck.
+            HoverWrecks(new[] { new[] { 30, 0 }, new[] { 120, 60 } }, (views, hover, panel) =>
+            {
+                hover(views[0]);
+                AssertInfo(panel, "40", 0.25f, 0f);
+                hover(views[1]);
+                AssertInfo(panel, "80", 1f, 0.5f);
+                hover(views[0]);
+                AssertInfo(panel, "40", 0.25f, 0f);
+            });
+        }
+
+        /// <summary>
+        /// Sets up one hulk per entry of sectionHealth, which holds the remaining health of its two
+        /// sections, and runs check with their views, an action that hovers an object for one
+        /// frame, and the panel.
+        /// </summary>
+        private static void HoverWrecks(int[][] sectionHealth, System.Action<GameObject[], System.Action<GameObject>, HoverInfoPanel> check)
         {
             using (var engine = new EngineWorld())
             {
@@ -76,18 +114,20 @@
                 // own section objects.
                 var spawnable = Data.Make<WreckSectionResourceSpawnableAttributes>(new Dictionary<string, object> { { "TypeIDToSpawn", "Scrap" } });
                 var section = Data.Make<WreckSectionAttributes>(new Dictionary<string, object> { { "Health", 120 }, { "ResourceSpawnables", new[] { spawnable } } });
-                var wreck = new Wreck(Data.Make<WreckAttributes>(new Dictionary<string, object> { { "WreckSections", new[] { section, section } } }));
-                // Section 0 keeps 30 of its 120 health, a fraction of 0.25 for the first bar.
-                // Section 1 is at 0, so its bar hides and its 40 scrap is not included in the CU
-                // value of 40.
-                wreck.Sections[0].RemainingHealth = 30;
-                wreck.Sections[1].RemainingHealth = 0;
-                Entity hulk = entities.CreateEntity("Hulk", hulkType);
-                hulk.AddComponent(ComponentType.Resource, new Resource(ResourceType.Wreck, 0));
-                hulk.AddComponent(ComponentType.Wreck, wreck);
+                var views = new GameObject[sectionHealth.Length];
+                for (int i = 0; i < views.Length; i++)
+                {
+                    var wreck = new Wreck(Data.Make<WreckAttributes>(new Dictionary<string, object> { { "WreckSections", new[] { section, section } } }));
+                    wreck.Sections[0].RemainingHealth = sectionHealth[i][0];
+                    wreck.Sections[1].RemainingHealth = sectionHealth[i][1];
+                    Entity hulk = entities.CreateEntity("Hulk", hulkType);
+                    hulk.AddComponent(ComponentType.Resource, new Resource(ResourceType.Wreck, 0));
+                    hulk.AddComponent(ComponentType.Wreck, wreck);
 
-                var view = new GameObject("Hulk").AddComponent<ResourceView>();
-                view.Entity = hulk;
+                    var view = new GameObject("Hulk").AddComponent<ResourceView>();
+                    view.Entity = hulk;
+                    views[i] = view.gameObject;
+                }
                 var prefab = new GameObject("InfoWreck").AddComponent<NGUIIconController>();
                 foreach (string label in new[] { "LabelTitle", "WreckCUValue", "WreckRUValue" })
                     new GameObject(label).AddComponent<UILabel>().transform.parent = prefab.transform;
@@ -104,21 +144,11 @@
                     // One sim frame is run and published as the current frame before hovering;
                     // finally sets it back to null.
                     ShipbreakersMain.CurrentSimFrame = sim.RunFrame(new SimFrameNumber(1), new SELRENEX.Game.Commands.SimCommandBase[0]);
-                    UICamera.hoveredObject = view.gameObject;
-                    engine.Frames(1);
-
-                    NGUIIconController info = panel.GetComponentInChildren<NGUIIconController>();
-                    Assert.True(info.gameObject.activeSelf);
-                    Assert.Equal("HULK_TITLE", info.transform.Find("LabelTitle").GetComponent<UILabel>().text);
-                    Assert.Equal("40", info.transform.Find("WreckCUValue").GetComponent<UILabel>().text);
-                    Assert.Equal("0", info.transform.Find("WreckRUValue").GetComponent<UILabel>().text);
-                    Assert.Equal(0.25f, info.transform.Find("ProgressBar1").GetComponent<UIProgressBar>().value);
-                    Assert.False(info.transform.Find("ProgressBar2").gameObject.activeSelf);
-
-                    // Clearing the hovered object hides the info again on the next frame.
-                    UICamera.hoveredObject = null;
-                    engine.Frames(1);
-                    Assert.False(info.gameObject.activeSelf);
+                    check(views, target =>
+                    {
+                        UICamera.hoveredObject = target;
+                        engine.Frames(1);
+                    }, panel);
                 }
                 finally
                 {
@@ -128,5 +158,25 @@
                 }
             }
         }
+
+        /// <summary>Checks everything the shown info says about a wreck, and returns the info.</summary>
+        private static NGUIIconController AssertInfo(HoverInfoPanel panel, string cu, float firstBar, float secondBar)
+        {
+            NGUIIconController info = panel.GetComponentInChildren<NGUIIconController>();
+            Assert.True(info.gameObject.activeSelf);
+            Assert.Equal("HULK_TITLE", info.transform.Find("LabelTitle").GetComponent<UILabel>().text);
+            Assert.Equal(cu, info.transform.Find("WreckCUValue").GetComponent<UILabel>().text);
+            Assert.Equal("0", info.transform.Find("WreckRUValue").GetComponent<UILabel>().text);
+            AssertBar(info.transform.Find("ProgressBar1"), firstBar);
+            AssertBar(info.transform.Find("ProgressBar2"), secondBar);
+            return info;
+        }
+
+        /// <summary>Checks that a bar shows the expected fraction, or is hidden when that is 0.</summary>
+        private static void AssertBar(Transform bar, float expected)
+        {
+            Assert.Equal(expected > 0f, bar.gameObject.activeSelf);
+            if (expected > 0f) Assert.Equal(expected, bar.GetComponent<UIProgressBar>().value);
+        }
     }
 }
